A fire that has been sprayed keeps all its damage forever, so a player can hit it briefly, leave it for as long as they like and come back to finish it off. That removes any pressure to stay on one fire. Level designers should be able to let a fire recover when nobody has sprayed it for a short while, tuning both the speed and the wait per fire. The flames should visibly grow back, never beyond their starting strength, and an extinguished fire must stay out. Existing fires must behave as they do now unless recovery is switched on.

The life of a fire runs in one direction today. It starts with lifeTime as its hp, 2 by default, and takeDamage subtracts whatever amount it is given with hp -= ammount. I see nothing that gives hp back with time, so a half-sprayed fire stays half-sprayed however long it is left alone. That is a reasonable default, but it leaves a level designer with only one difficulty knob, the total spraying time, and no way to reward keeping a cannon on its target.

What I want is recovery over time, and that needs a per-frame step, since takeDamage only runs when somebody is doing damage. An Update method on the fire is the natural home: the fire owns its hp and already uses Unity's message methods for its setup. The alternative is to work out the recovery lazily at the start of the next takeDamage call from the elapsed time. The hp would then be right, but the flames would stay low until the next hit and then jump, and the player would get no warning that the fire is coming back.

Two public fields carry the tuning, next to lifeTime so they sit together in the inspector. regrowRate is the hp regained per second, and regrowDelay is how many seconds must pass without damage first. A rate of zero is the default and makes Update return at once, so a fire that nobody configures keeps its damage exactly as it does now. The delay defaults to one second, which only matters once a rate is set. I prefer a zero rate to a separate on/off checkbox, because a checkbox with a zero rate behind it would be a confusing state.

The delay needs a small timer, sinceDamage. Update advances it and takeDamage sets it back to zero, after the finished guard. Several cannons on one fire all reset the same timer, so recovery waits until the last of them lets go. With a delay of zero the fire recovers even while being sprayed. The comment on lifeTime counts hp in seconds of spraying, so a single cannon takes about one hp per second, and a rate of one or more without a delay could never be beaten by it. That is a legitimate setting for a fire that needs two cannons, but it deserves a warning in the field's comment.

Take lifeTime 2 and a fire sprayed for 1.5 seconds. Its hp is 0.5. Under the present lines it is still 0.5 ten seconds later, and another half second of spraying puts it out. With regrowRate 0.5 and regrowDelay 1, it holds 0.5 for about a second, then climbs back to 2 over roughly three more seconds, so ten seconds later the full 2 seconds of spraying are needed again. The hp / lifeTime share that drives the emission goes from 0.25 back to 1. With regrowRate 0 the same fire stays at 0.5.

The edges are the two ends of the range. At the top, Mathf.Min caps hp at lifeTime, so even a long frame cannot overshoot, and a fire at full strength skips the work. At the bottom, finished is set as soon as hp is zero or less, and Update checks it first, so a dead fire can never relight and fireExtinguished gets no second chance to fire.

The particle loop now has two callers, so it becomes updateParticles, with takeDamage calling it at the same point where the loop runs today, after the extinguish handling. The signature of takeDamage and the fireExtinguished event stay as they are. FirefighterCannon fetches this component from its active target and FirefightersOnLoad finds all the fires in the scene; neither should need touching, because recovery happens entirely inside the fire.

A test should pin down that a zero rate leaves hp alone after a wait, that nothing is regained before the delay has passed, that a hit during recovery restarts the wait, that recovery stops at lifeTime, and that an extinguished fire with a positive rate stays out. Since hp is private, the simplest probe is how much further damage it takes before fireExtinguished fires, together with the emission rate of a child particle system.

@@ -3,7 +3,8 @@
  * lowers hp and scales every child particle emission between a tenth of its starting rate and the
  * full rate. Once hp reaches zero it fires fireExtinguished once, turns off its trigger colliders
  * so cannons let it go, stops its looping sound and plays the extinguish sound. Later calls do
- * nothing.
+ * nothing. With regrowRate above zero, a fire that is left alone for regrowDelay seconds wins its
+ * hp and its flames back over time, up to lifeTime.
  */
 using System.Linq;
 using Assets.Code.Sounds;
@@ -19,6 +20,18 @@
     /// </summary>
     public float lifeTime = 2f;
     private float hp;
+
+    /// <summary>
+    /// Hp regained per second once the fire has been left alone. Zero means damage is permanent.
+    /// </summary>
+    public float regrowRate = 0f;
+
+    /// <summary>
+    /// Seconds without damage before the fire starts to regrow. With zero it regrows even while
+    /// being sprayed, so a high regrowRate can then make it impossible to put out.
+    /// </summary>
+    public float regrowDelay = 1f;
+    private float sinceDamage = 0f;
 
     private bool finished = false;
 
@@ -63,12 +76,25 @@
       if (sound) sound.play();
     }
 
+    internal void Update() {
+      // An extinguished fire stays out, and a fire at full strength has nothing to win back.
+      if (finished || regrowRate <= 0f || hp >= lifeTime) return;
+
+      sinceDamage += Time.deltaTime;
+      if (sinceDamage < regrowDelay) return;
+
+      hp = Mathf.Min(hp + regrowRate * Time.deltaTime, lifeTime);
+      updateParticles();
+    }
+
     public void takeDamage(float ammount) {
       // Guards against firing the event and sounds a second time when overlapping damage arrives
       // after hp hit zero.
       if (finished) return;
 
       hp -= ammount;
+      // Every hit restarts the wait before regrowing.
+      sinceDamage = 0f;
 
       if (hp <= 0f) {
         finished = true;
@@ -85,6 +111,13 @@
         if (extinguishedSound) extinguishedSound.play();
       }
 
+      updateParticles();
+    }
+
+    /// <summary>
+    /// Scales every child particle emission to the hp that is left.
+    /// </summary>
+    private void updateParticles() {
       for (int i = 0; i < particles.Length; i++) {
         var p = particles[i];
 
